The quest-effect error check only covers some effect types. An AggressiveBehavior effect whose spawner does not exist passes, and Apply then does nothing without a word. The same goes for unit-targeting effects left at quest object id 0, game and popup messages with empty text, and InsertCardInDeckInTriggerZone pointing at a missing zone. A SetUnitStatsWithQuestObjectId effect with a stat missing only fails later, inside Apply, as a bare KeyNotFoundException. The check should reject these cases up front and name the quest event and effect type, as it already does for the covered types. That way broken level data shows up before a mission is played.

ChechForPossibleErrors walks the effect type and throws on the first bad reference. Each message is built from fullErrorString, which carries the owner's name and the effect type. Today it checks the following types:

- activate and deactivate of quest events, against the event list
- activate and deactivate of quest objects, against the GameLogic handler
- Reward, against RewardsDB
- SpawnUnits, against level.spawners
- both global parameter types, against the manager's list
- a group of trigger zone types, against level.triggerZones

Every other type goes through untouched. The comment on the method says as much.

Several unchecked types have failure modes that the present lines make easy to see. AggressiveBehavior looks up the spawner index with FindIndex on level.spawners and only acts if the index is not -1. A wrong id is therefore silently ignored at run time.

The KillUnitsWithQuestObjectId family, DamageUnitsWithQuestObjectId, SetUnitStatsWithQuestObjectId and InsertCardInDeckWithObjectId all get quest object id 0 from InitParameters. The existing checks treat 0 as "nothing chosen". These types never get that treatment, so an unconfigured effect is sent or applied with id 0.

InsertCardInDeckInTriggerZone addresses a trigger zone just like the kill and damage zone types, but it is missing from that case list. GameMessage and PopupMessage start with String.Empty text and would show an empty message. The Reward case already rejects an empty id in exactly this way.

SetUnitStatsWithQuestObjectId has a further problem. ProcessSetUnitStats casts seven keys directly, so a stat key that is absent, or that holds the wrong boxed type, throws KeyNotFoundException or InvalidCastException from Apply during play. That exception has no hint of which event was at fault. Effects are also built outside the type setter by writing into parameters directly, so I do not want to assume that the defaults are always there.

My plan is to widen the existing switch rather than build a separate validation pass. Each new rule follows a pattern that already exists there. AggressiveBehavior gets the same case label as SpawnUnits, because both resolve the id against level.spawners by questObjectId. The existing lookup with Find and the rejection of 0 fit AggressiveBehavior exactly, and "missing spawner with id" is the right message for it. InsertCardInDeckInTriggerZone joins the trigger zone group for the same reason.

For the unit-targeting types I only reject the default 0. I do not look for a unit in level.units. Those units are probably spawned while the mission runs, so "no unit has this id yet" is normal at check time. Requiring a unit would turn valid levels into errors. The ActivateQuestObject case already rejects 0 as unset with the text "missing questObjectId", and I reuse that text so the messages stay uniform.

To report absent or mistyped ints with context, I add one small private helper. It reads an int by key with TryGetValue and an is-int test, and throws an Exception built from fullErrorString plus the key number when the value is absent or not an int.

I use the helper only in the new cases. Converting the existing cases is a different change, and it would alter messages those cases throw today. The helper is also the natural way to confirm the seven stat keys for SetUnitStatsWithQuestObjectId and KEY_VALUE for the other unit types. Those are exactly the keys their Apply branches cast. For GameMessage it confirms KEY_CHARACTER_ID, which its Apply branch casts as well.

The message case reads KEY_STR_TEXT with TryGetValue and uses "as string", so a missing key or a non-string value is reported the same way as an empty one. It throws fullErrorString plus ": text is null or empty", which mirrors the Reward wording.

Two examples show the difference. First, a KillUnitsWithQuestObjectId effect left at its defaults (id 0, value -1) on an event named Gate. Today the check returns normally. After the change it throws "QuestEvent name: Gate effect: KillUnitsWithQuestObjectId : missing questObjectId: 0". Second, an AggressiveBehavior effect with quest object id 5 on a level with no spawner carrying 5. Today it passes. After the change it throws "QuestEvent name: Gate effect: AggressiveBehavior : missing spawner with id: 5". An AggressiveBehavior effect with a valid spawner id still passes, because the SpawnUnits condition only fails when Find returns null or the id is 0.

There are edge cases to keep in mind. A real spawner or zone with questObjectId 0 is now rejected for AggressiveBehavior and InsertCardInDeckInTriggerZone too. That is consistent with the comment already on the spawner case, which treats 0 as unset. If a SetUnitStatsWithQuestObjectId effect has id 0 it fails on the id first, before the stat keys are looked at. Apply and save data are untouched, because this only affects the check. The one behaviour a caller can notice is that ChechForPossibleErrors now throws for effects it used to accept. That is the point of the task.

WinMission, LoseMission, PopupWaveCounter and ChangeRatingById still go unchecked. Their values have no "unset" meaning I can ground in the code. I update the method's summary so that it still describes accurately what is and is not checked.

Tests should pin down the following:

- a default unit-targeting effect fails with the questObjectId message
- AggressiveBehavior with an unknown id fails with the spawner message, and with a known id passes
- InsertCardInDeckInTriggerZone with an unknown zone fails
- an empty PopupMessage fails
- removing one stat key from a SetUnitStatsWithQuestObjectId effect yields the contextual missing-parameter message rather than KeyNotFoundException

Tests that build effects by writing into parameters directly should set the key they mean to break and leave the others at their defaults.

@@ -420,7 +420,9 @@
 		/// <summary>
 		/// Throws on the first bad reference, with the owner's name and the effect type in the
 		/// message. It needs SetOwner to have been called and a level on the owner. Types not
-		/// listed are not checked.
+		/// listed are not checked; WinMission, LoseMission, PopupWaveCounter and ChangeRatingById
+		/// are among them. Unit-targeting types only reject the unset id 0, because their units
+		/// may not exist until the mission runs.
 		/// </summary>
 		public void ChechForPossibleErrors()
 		{
@@ -432,6 +434,22 @@
 			string fullErrorString = "QuestEvent name: " + _owner.name + " effect: " + _type + " ";
 			switch (_type)
 			{
+				case Type.GameMessage:
+				case Type.PopupMessage:
+				{
+					object text;
+					// String.Empty is the default from InitParameters and would show an empty message.
+					if (!parameters.TryGetValue(KEY_STR_TEXT, out text) || String.IsNullOrEmpty(text as string))
+					{
+						throw new Exception(fullErrorString + ": text is null or empty");
+					}
+					if (_type == Type.GameMessage)
+					{
+						GetRequiredIntParameter(KEY_CHARACTER_ID, fullErrorString);
+					}
+				}
+				break;
+					
 				case Type.ActivateQuestEvent:
 				case Type.DeactivateQuestEvent:
 				{
@@ -466,6 +484,36 @@
 				}
 				break;
 					
+				case Type.KillUnitsWithQuestObjectId:
+				case Type.KillUnitsWithQuestObjectIdNoRevive:
+				case Type.KillUnitsWithQuestObjectIdInstantly:
+				case Type.DamageUnitsWithQuestObjectId:
+				case Type.SetUnitStatsWithQuestObjectId:
+				case Type.InsertCardInDeckWithObjectId:
+				{
+					// Units with this id may only appear later in the mission, so only the unset
+					// default 0 is rejected, not an id that no unit carries yet.
+					int questObjectId = GetRequiredIntParameter(KEY_QUEST_OBJECT_ID, fullErrorString);
+					if (questObjectId == 0)
+					{
+						throw new Exception(fullErrorString + ": missing questObjectId: " + questObjectId);
+					}
+					if (_type == Type.SetUnitStatsWithQuestObjectId)
+					{
+						// ProcessSetUnitStats casts all seven stat keys, so each must hold an int.
+						int[] statKeys = { KEY_HP, KEY_EFFORT, KEY_DEFENCE, KEY_RAGE, KEY_VALUE, KEY_CREEP_GROUP, KEY_VISIBILITY_RANGE };
+						foreach (int statKey in statKeys)
+						{
+							GetRequiredIntParameter(statKey, fullErrorString);
+						}
+					}
+					else
+					{
+						GetRequiredIntParameter(KEY_VALUE, fullErrorString);
+					}
+				}
+				break;
+					
 				case Type.Reward:
 				{
 					if (String.IsNullOrEmpty((string)parameters[KEY_STR_REWARD_ID]))
@@ -487,6 +535,7 @@
 				break;
 					
 				case Type.SpawnUnits:
+				case Type.AggressiveBehavior:
 				{
 					int spawnerQuestId = (int)parameters[KEY_QUEST_OBJECT_ID];
 					SpawnerData spawner = level.spawners.Find(( SpawnerData obj ) => { return obj.questObjectId == spawnerQuestId; } );
@@ -517,6 +566,7 @@
 				case Type.MakeTriggerZonePassable:
 				case Type.KillUnitsInTriggerZoneInstantly:
 				case Type.DamageUnitsInTriggerZone:
+				case Type.InsertCardInDeckInTriggerZone:
 				{
 					int triggerZoneId = (int)parameters[KEY_QUEST_OBJECT_ID];
 					TriggerZoneData trigger = level.triggerZones.Find( ( TriggerZoneData obj ) => { return obj.questObjectId == triggerZoneId; } );
@@ -528,6 +578,20 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Returns the int stored under key, or throws with the effect's context when the key is
+		/// absent or holds a value of another type.
+		/// </summary>
+		private int GetRequiredIntParameter(int key, string fullErrorString)
+		{
+			object value;
+			if (!parameters.TryGetValue(key, out value) || !(value is int))
+			{
+				throw new Exception(fullErrorString + ": missing int parameter with key: " + key);
+			}
+			return (int)value;
+		}
+		
 		/// <summary>
 		/// Sets stats on every unit whose questObjectId matches. All seven stat keys must be
 		/// present. The -1 defaults are passed through unchanged.
